Saving the OEM settings is not safe against failure. The settings file is truncated as soon as a save starts, and then the new document is written straight into it. If anything goes wrong partway, for example a full disk, a lost network share or the process being killed, the owner and product names that were there are gone. What is left is an empty or half-written file, and the next load cannot parse it. A save should either fully replace the settings or leave the previous file exactly as it was. Callers should see the same results and exceptions as today.

SaveToXML builds a small XmlDocument from a template string, adds an OEMOwnerName and an OEMProductName element, and writes it through an XmlTextWriter that is opened directly on m_File_OEMSettings. The existing comment already says what goes wrong: creating the writer creates or overwrites the file at once. The previous contents are destroyed before a single byte of the new document exists. Only after that does doc.Save run inside a try whose finally closes the writer.

That ordering is the weakness. Suppose Save or the final flush in Close fails. Likely causes are an IOException from a full volume or a dropped share, or the process ending between truncation and flush. The finally block only releases the handle. The file on disk then holds nothing, or a fragment of XML with no closing root tag. LoadFromXML does File.Exists and then xmldoc.Load. An empty or truncated file passes the existence check, and Load then throws an XmlException, so one interrupted save also breaks every later load. An empty file is still worse than a missing one.

Here is an example. The settings file currently holds owner "Owner A" and product "Product B", and a caller loads, changes the product to "Product C" and saves. If the disk fills during Save, the present code leaves an empty or partial file, and the next LoadFromXML throws instead of returning "Owner A" and "Product B". With the new approach the original file is never opened for writing. The failed save throws the same IOException as before, and the next load returns "Owner A" and "Product B" with a result of true.

The fix is the usual write-then-swap. I add a second path, m_File_OEMSettingsTemp, set in the constructor to the settings path plus ".tmp". The XmlTextWriter is opened on that side file. Only after Save has finished and Close has flushed and released it do I move the side file over the real one. The side file sits in ProductPrivateDirectory next to the target because it is derived from the same combined path. That matters: File.Replace and File.Move are only cheap and atomic-ish when both names are on the same volume.

For the swap itself I have two cases. If no settings file exists yet, which is the first save, File.Replace would fail, so a plain File.Move is right. If one exists, File.Replace with a null backup name swaps the contents in one step and keeps the destination's attributes. Some file systems, mainly certain network shares, do not support Replace and throw PlatformNotSupportedException. For that case only, I fall back to File.Copy with overwrite followed by deleting the side file. That copy is not atomic. Still, the new document is already complete on disk before the copy starts, which is much better than streaming the XML into a truncated file.

I considered keeping a persistent .bak copy through the backup argument of File.Replace, which the API itself invites. That would leave a new file in the product directory that nothing reads or cleans up. The goal is only that a failed save leaves the old file intact, and the side-file swap gives that without any new artefact surviving a successful save. Buffering the XML into a string or MemoryStream first and then calling File.WriteAllText would still truncate the target before writing, so it only narrows the window rather than closing it.

Error handling keeps the caller-facing behaviour. The Save/Close try-finally stays as it is, so the writer is still released even when Save throws. I wrap that and the commit in an outer try whose catch removes the side file and rethrows with a bare throw. Whatever exception the caller sees today from Save, Close or opening the writer reaches them unchanged. The cleanup helper, DeleteTempFile, swallows IOException and UnauthorizedAccessException from its own Delete. A failure to tidy up must never hide the real error. If the side file does survive, the next save opens it again with an XmlTextWriter, which overwrites it, so a stale side file cannot leak into the settings.

Opening the writer can still throw, for example DirectoryNotFoundException when ProductPrivateDirectory does not exist. That happens now on the side-file path instead of the target path. It is the same exception type for the same reason, and nothing has been written, so the outer catch is not needed there. The writer is still created before the elements are appended, as before.

LoadFromXML itself needs no logic change. It only ever checks and reads m_File_OEMSettings, so a leftover side file from an interrupted save is simply ignored. I add a comment at the File.Exists check saying so, so nobody later "helpfully" falls back to reading the side file, which could be partial. The default for an empty owner name and the return value stay untouched. I also update the header comment and the comment above the writer, because the existing sentence claiming that creating the writer overwrites the settings file would become false.

The stored format does not change at all. The same template, the same XML declaration, the same two element names, the same indented UTF-8 output, and the same file name for the real settings. Anything that reads the file sees byte-for-byte what it saw before. OEMOwnerName, OEMProductName, LoadFromXML and SaveToXML keep their signatures, and the constructor still takes the same two arguments.

Edge cases worth pinning in tests: the first save into a directory with no settings file, which must take the Move branch and leave no side file. A save over an existing file must replace the contents and leave no side file. A save where the settings file is read-only must throw as today and leave the original unchanged. A save that fails inside Save must leave the original file's owner and product names loadable and clean up the side file. Finally, LoadFromXML must return false and default the owner name when only a side file exists.

One behaviour a test should record rather than assume is the PlatformNotSupportedException fallback. It overwrites in place with File.Copy, so it inherits the weaker guarantee of a plain copy. It is still strictly better than today because the source is a complete, closed document.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an OEM owner name and product name in an XML file kept per product. The
  * constructor fixes the file path once. LoadFromXML fills the two fields from that file, and
- * SaveToXML writes them back, so callers usually load, set the properties, then save.
+ * SaveToXML writes them back, so callers usually load, set the properties, then save. A save
+ * goes to a side file next to the settings file and replaces it only once complete.
  */
 using System.IO;
 using daltebex.MsgX;
@@ -19,12 +20,18 @@
         string m_strOEMProductName = "";
         string m_File_OEMSettings;
         /// <summary>
+        /// Side file SaveToXML writes into before moving it over m_File_OEMSettings; it sits in
+        /// the same directory so the final replace stays on one volume.
+        /// </summary>
+        string m_File_OEMSettingsTemp;
+        /// <summary>
         /// The file name is the enum member name plus a suffix read through CommonTextReader, so
         /// ProductIDs.TM gives a name starting with "TM" in ProductPrivateDirectory.
         /// </summary>
         public OEMSettings(string ProductPrivateDirectory, daltebex.CommonX.ProductManager.ProductManager.ProductIDs ProductID)
         {
             this.m_File_OEMSettings = Path.Combine(ProductPrivateDirectory, ProductID.ToString() + CommonTextReader.ReadCommonText(703999573, -890673036, 581702935));
+            this.m_File_OEMSettingsTemp = this.m_File_OEMSettings + ".tmp";
         }
         public string OEMOwnerName
         {
@@ -41,6 +48,8 @@
             // Becomes true only when the file exists and was parsed; a missing file returns false
             // but still gets the owner-name default below.
             bool bReturn = false;
+            // Only the settings file itself is read; a side file left by an interrupted save is
+            // never loaded, since it may be incomplete.
             if (File.Exists(m_File_OEMSettings))
             {
                 XmlDocument xmldoc = new XmlDocument();
@@ -78,10 +87,10 @@
             doc.LoadXml(strBlank1);
             System.Xml.XmlElement root = doc.DocumentElement;
             doc.InsertBefore(doc.CreateXmlDeclaration("1.0", null, null), root);
-            // Creating the writer creates or overwrites the file at once; a null encoding writes
-            // UTF-8.
+            // The writer targets the side file, so the settings file is not touched until the
+            // new document is complete; a null encoding writes UTF-8.
             System.Xml.XmlTextWriter XMLTWriter =
-               new XmlTextWriter(m_File_OEMSettings, null);
+               new XmlTextWriter(m_File_OEMSettingsTemp, null);
             XMLTWriter.Formatting = System.Xml.Formatting.Indented;
 
             System.Xml.XmlElement e = doc.CreateElement("OEMOwnerName");
@@ -93,12 +102,58 @@
             e.InnerText = OEMProductName;
             try
             {
-                doc.Save(XMLTWriter);
+                try
+                {
+                    doc.Save(XMLTWriter);
+                }
+                finally
+                {
+                    // Closing in finally releases the file even when Save throws.
+                    XMLTWriter.Close();
+                }
+                CommitTempFile();
             }
-            finally
+            catch
             {
-                // Closing in finally releases the file even when Save throws.
-                XMLTWriter.Close();
+                // The previous settings file is still intact; drop the partial side file and
+                // let the caller see the original error.
+                DeleteTempFile();
+                throw;
+            }
+        }
+        private void CommitTempFile()
+        {
+            if (!File.Exists(m_File_OEMSettings))
+            {
+                File.Move(m_File_OEMSettingsTemp, m_File_OEMSettings);
+                return;
+            }
+            try
+            {
+                File.Replace(m_File_OEMSettingsTemp, m_File_OEMSettings, null);
+            }
+            catch (System.PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; the side file is already
+                // complete, so copying it over is the next best thing.
+                File.Copy(m_File_OEMSettingsTemp, m_File_OEMSettings, true);
+                File.Delete(m_File_OEMSettingsTemp);
+            }
+        }
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(m_File_OEMSettingsTemp))
+                {
+                    File.Delete(m_File_OEMSettingsTemp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
     }
